Every help category opens expanded whenever its display is refreshed, so a manual with many categories becomes one long list. Let a category be configured to begin collapsed, with its header clickable as usual. Categories that are not configured must keep starting expanded.

UpdateDisplay hard-codes the starting state in a roundabout way. It writes false to the `_isOpen` backing field, fills the sub-list and the title, then calls `OnClick()`, which flips the field to true. Every refresh therefore ends with `IsOpen` true, and nothing lets a prefab or the owning panel choose otherwise. The panel keeps a list of these items, so with several categories the reader probably has to scroll past all the expanded ones to reach the header they want.

The smallest step would be to seed `_isOpen` with the opposite of the wanted state and let the click handler flip it. That works, but it makes the trick harder to read: a setting that means "expanded" would be stored inverted just before a simulated click. I prefer to give the click body an explicit target state. `OnClick` then only decides to flip, while the refresh states directly what it wants, and both go through the same code that assigns `IsOpen` and then branches on it for the layout. Assigning `IsOpen` alone from the refresh would skip that branch, so the refresh has to use the shared path.

The choice becomes a public `StartExpanded` field, in line with the public `Title` reference beside it, and it defaults to true. With true, a refresh ends with `IsOpen` true, just as it does now. With false, today's code still ends at true, because false is always flipped; the new code ends at false, and the first click passes `!false` and opens the category. The second click closes it again.

The field is read only during a refresh, so changing it on a displayed item takes effect at the next one. A refresh also still discards whatever the user toggled by hand, returning to the configured state instead of always to open. A test should pin down both values after a refresh, the first click from each, and a second refresh after a manual toggle. It is also worth checking in the scene that a category which begins collapsed gets the right size before it has ever been opened.

@@ -37,6 +37,11 @@
     /// 标题文本
     /// </summary>
     public Text Title;
+
+    /// <summary>
+    /// 刷新显示后是否默认展开
+    /// </summary>
+    public bool StartExpanded = true;
     
     /// <summary>
     /// 是否打开
@@ -86,15 +91,13 @@
             OnClick();
         });
         
-        // Sets the backing field to closed without touching the visuals, so the OnClick at the end
-        // toggles the item open: every rebuilt item starts expanded.
-        _isOpen = false;
         HelpSubList.SetData(DisplayedData);
         List<HelpManualStep> _helpManualSteps = new List<HelpManualStep>();
         // Requires key 0 with at least one step; that first step supplies the header title.
         DisplayedData.TryGetValue(0, out _helpManualSteps);
         Title.text = _helpManualSteps[0].PaterTitle;
-        OnClick();
+        // Every rebuilt item returns to its configured state, whatever the user toggled before.
+        ApplyOpenState(StartExpanded);
     }
 
     /// <summary>
@@ -110,7 +113,15 @@
     /// </summary>
     private void OnClick()
     {
-        IsOpen = !_isOpen;
+        ApplyOpenState(!_isOpen);
+    }
+
+    /// <summary>
+    /// 设置展开或收起，并调整自身大小
+    /// </summary>
+    private void ApplyOpenState(bool open)
+    {
+        IsOpen = open;
         RectTransform _rect = GetComponent<RectTransform>();
         if (IsOpen)
         {
